Typed commands are cut at every space, so `call` cannot reach an object whose name has a space, `axis` cannot set an axis such as Mouse X, and runs of spaces in an argument collapse. A number can never be sent as text either.

Let players wrap a word in double quotes to keep it whole, with a doubled quote inside standing for one. A quoted `call` argument should always arrive as text, without its quotes. A line whose quote is never closed should say so and run nothing. Unquoted lines, and quotes inside a word, must behave as now. Mention quoting in the help.

The trouble starts at the very top of `Run`. The line is trimmed and split on the space character, with empty entries dropped, and everything after that works from the resulting `word` array. No character can protect a space, so a name that contains one is already broken apart before the switch looks at it. Scene objects and input axes commonly have names like that, so this is a gap players will run into in ordinary use.

`call` suffers most because it takes the object and the method by position. For `call Main Camera Shake 2` the words are `call`, `Main`, `Camera`, `Shake` and `2`, so the object is `Main`, the method is `Camera` and the argument is the text `Shake 2`. Unless something called Main is active, the player is told there is no active object named Main. If there is one, the wrong object is sent a message nobody meant. No other spelling of the line gets through.

`axis` has the same shape: the name is `word[1]` and the value is `word[2]`. With `axis Mouse X 0.5`, the value handed to `float.Parse` is `X`, which throws. `show` escapes most of this because it joins everything after the command with single spaces, but a name with two spaces in a row still cannot be typed, since the run has collapsed by then.

I could teach `call` to guess, trying longer and longer object names until one is found. That makes the meaning of a line depend on what is active in the scene, and it does nothing for `axis`. A special separator for `call` alone would be just as local. The cause is the split, so I want to fix it there, and double quotes are the convention people already expect at a prompt. The commands that read `word` then benefit without learning anything about quoting themselves.

The rule has to leave existing lines alone as far as possible. A quote only has a meaning when it is the first character of a word, so an argument such as `5"` keeps its quote as ordinary text. Outside quotes I keep splitting on the space character only and keep the `Trim` on the whole line, so `  frames   3 ` still yields `frames` and `3`. A blank line still gives an empty array, which the length check below handles as it does today.

Inside quotes, a doubled quote stands for one quote, so text that contains quotes can still be sent. I prefer that to a backslash, because a backslash would become special in text where it is plain today. The closing quote ends the word even when no space follows it, so `"hi"there` is two words. In a `call` argument those are joined again as `hi there`, which is a harmless reading of a sloppy line.

An unclosed quote needs a decision. Taking the rest of the line as the word would quietly send something the player probably did not intend, and falling back to the literal character would make one typo mean something quite different. I would rather print a short message and return true, so the command is not run but the loop goes on. The splitter can signal this with a null array, which is distinct from the empty array of a blank line.

The argument of `call` raises a second question. `Call` turns anything that parses as a number into an int or a float, so `call Score Set 007` sends the int 7 and there is no way to send the three characters. Typing `call Score Set "007"` today is no better: the quotes do stop the parse, but they travel along as part of the text. Once quotes mean "exactly this", it would be surprising for `"007"` to arrive as 7, so a quoted argument should skip the conversion. An empty argument, typed as two quotes, also becomes possible and arrives as an empty string.

That means `Run` must know which words were quoted, not only what they contain. I have the splitter hand back a parallel array of flags beside the words. A small type pairing text and flag would also work, but every branch reading `word` would have to change for the sake of the one that cares. If any word from the fourth onward is quoted, the joined argument is text; otherwise it goes through `Call` and its number rule as before. Mixed arguments are then settled simply: one quoted piece makes the whole of it text.

`Call` is public and `tests/Play.cs` passes it an object name, a method and an optional string, so its signature and its number conversion must stay put. I separate its two jobs instead: `Call` works out the argument, then hands it to a private `Send` that runs the starts, finds the object and delivers the message. The conversion now happens before `Engine.RunStarts`, but it only looks at the string, so nothing observable moves. The quoted path goes straight to `Send` and shares the same lookup and the same messages.

With this in place, `call "Main Camera" Shake 2` gives the words `call`, `Main Camera`, `Shake` and `2`; the argument is unquoted, so it is sent as the int 2. `axis "Mouse X" 0.5` sets the axis `Mouse X` to 0.5, where today its second word is `"Mouse` and the parse of `X"` throws. `show "Main Camera"` looks for the name without the quotes, while the unquoted form keeps working through the join.

The one visible break is for a line that already starts a word with a quote. `call Obj Say "hi"` currently delivers the quotes and will now deliver just `hi`; anyone who wants them can type `"""hi"""`. That follows from the request and I accept it. `host/Program.cs` only passes a line and reads the boolean, and the `frames` lines the tests build contain no quotes, so neither is affected. The help needs a line about quoting, otherwise nobody will discover it.

Tests should pin a quoted object name through `Run`, a quoted axis name, and an argument with two inner spaces arriving intact. They should also check that `7` arrives as an int while `"7"` arrives as text, that a doubled quote comes out single, and that a quote in the middle of a word survives. The last case is the unclosed quote: the target receives nothing and `Run` still returns true, so a typo does not end the session.

@@ -1,7 +1,10 @@
 // The host's typed commands: frames, call, key, axis, show, prefs, quit.
+// A word in double quotes may hold spaces: call "Main Camera" Shake 2
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public static class Commands
@@ -15,9 +18,11 @@
 	/// <summary>Runs one command line; false once the player quits.</summary>
 	public static bool Run(string line)
 	{
-		// Runs of spaces collapse because empty entries are dropped, so "  frames   3 " yields the
-		// words "frames" and "3".
-		string[] word = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		// Runs of spaces outside double quotes only separate, so "  frames   3 " yields the words
+		// "frames" and "3".
+		string[] word = Split(line.Trim(), out bool[] quoted);
+		// A line with an unclosed quote runs nothing, and the command loop keeps going.
+		if (word == null) { Console.WriteLine("a double quote is never closed"); return true; }
 		// A blank line does nothing and keeps the command loop going.
 		if (word.Length == 0) return true;
 		switch (word[0])
@@ -32,7 +37,10 @@
 				if (word.Length < 3) { Console.WriteLine("usage: call OBJECT METHOD [ARG]"); break; }
 				// The words after METHOD are joined again with single spaces, so "call Obj Say hi
 				// there" passes "hi there".
-				Call(word[1], word[2], word.Length > 3 ? string.Join(" ", word.Skip(3)) : null);
+				string text = word.Length > 3 ? string.Join(" ", word.Skip(3)) : null;
+				// One quoted word makes the whole argument text, even if it reads as a number.
+				if (quoted.Skip(3).Contains(true)) Send(word[1], word[2], text);
+				else Call(word[1], word[2], text);
 				break;
 			case "key":
 				// Enum.TryParse matches names case-sensitively. An unknown or missing name prints
@@ -47,6 +55,8 @@
 				Input.SetAxis(word[1], float.Parse(word[2], CultureInfo.InvariantCulture));
 				break;
 			case "show":
+				// A name with single spaces needs no quotes here, since the words are joined again;
+				// one with a run of spaces does.
 				Show(word.Length > 1 ? string.Join(" ", word.Skip(1)) : null);
 				break;
 			case "prefs":
@@ -58,6 +68,7 @@
 				return false;
 			default:
 				Console.WriteLine("commands: frames N | call OBJECT METHOD [ARG] | key KEYCODE | axis NAME VALUE | show [OBJECT] | prefs | quit");
+				Console.WriteLine("a name with spaces, or a number to send as text, goes in double quotes: call \"Main Camera\" Shake 2");
 				break;
 		}
 		return true;
@@ -66,15 +77,63 @@
 	/// <summary>Sends METHOD, with one number or text argument, to the active object named OBJECT.</summary>
 	public static void Call(string objectName, string method, string argument = null)
 	{
-		Engine.RunStarts();
-		GameObject go = GameObject.Find(objectName);
-		if (go == null) { Console.WriteLine("no active object named " + objectName); return; }
 		object arg = null;
 		if (argument != null)
 			arg = float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float number)
 				? (argument.Contains('.') ? (object)number : (int)number) : argument;
+		Send(objectName, method, arg);
+	}
+
+	/// <summary>Sends METHOD, with the argument just as it is given, to the active object named OBJECT.</summary>
+	static void Send(string objectName, string method, object arg)
+	{
+		Engine.RunStarts();
+		GameObject go = GameObject.Find(objectName);
+		if (go == null) { Console.WriteLine("no active object named " + objectName); return; }
 		// A zero result from Send is reported as the object lacking the method.
 		if (Engine.Send(go, method, arg, false) == 0) Console.WriteLine(objectName + " has no " + method);
+	}
+
+	/// <summary>
+	/// Cuts a line into words at its spaces; a word that opens with a double quote runs to the
+	/// closing one instead. "quoted" tells for each word whether it was typed that way. Null when a
+	/// quote is never closed.
+	/// </summary>
+	static string[] Split(string line, out bool[] quoted)
+	{
+		List<string> words = new List<string>();
+		List<bool> marks = new List<bool>();
+		quoted = null;
+		int at = 0;
+		while (at < line.Length)
+		{
+			if (line[at] == ' ') { at++; continue; }
+			// Only a word's first character can open a quote, so 5" keeps its quote as plain text.
+			bool quote = line[at] == '"';
+			int start = at;
+			while (!quote && at < line.Length && line[at] != ' ') at++;
+			string text = quote ? Unquote(line, ref at) : line.Substring(start, at - start);
+			if (text == null) return null;
+			words.Add(text);
+			marks.Add(quote);
+		}
+		quoted = marks.ToArray();
+		return words.ToArray();
+	}
+
+	/// <summary>Reads the quoted word that opens at "at" and moves past its closing quote; null if there is none.</summary>
+	static string Unquote(string line, ref int at)
+	{
+		StringBuilder text = new StringBuilder();
+		for (at++; at < line.Length; at++)
+		{
+			if (line[at] != '"') { text.Append(line[at]); continue; }
+			// A second quote right behind the first stands for one quote in the text.
+			at++;
+			if (at == line.Length || line[at] != '"') return text.ToString();
+			text.Append('"');
+		}
+		return null;
 	}
 
 	static string Value(string key)
